The run of container deserialization calls that readies a parsed doll is written out twice, once for whole-map loading and once for single-entry replacement. Keep that preparation in one place so the two paths cannot drift apart. Loading results, call order and failure behaviour must stay the same.

A UserDollData parsed from JSON needs four further calls before it goes into the list: DeserializeBiasParamsContainer, DeserializeGrowParamsContainer, DeserializeBiasResistContainer and DeserializeGrowResistContainer. The whole-map path makes them on d.Value inside its foreach, and the single-entry path makes the same four, in the same order, on patch_part. Nothing ties the two runs together. If a fifth container appeared and only one run gained the call, a doll's state would depend on which payload delivered it, and the compiler would not complain.

I move the sequence into a private static method that takes the doll, and both paths call it. It touches no list state, so static fits. Putting one combined method on UserDollData is the other obvious home, but that widens a type which other code probably uses, for the sake of two callers in this class. I also leave the parsing where it is: one path parses a dictionary and the other a single doll, and their results on failure differ, so merging more than these calls would blur that.

Take a map with dolls under "12" and "15". Today the loop makes eight calls, four for "12" and four for "15" if the dictionary enumerates them that way, and then calls InjectionFromDictionary. Afterwards it makes two helper calls, which make the same eight in the same order before the same injection. If a map value is null, the first call on it throws a NullReferenceException today; the helper throws it at the same first call, so injection is still not reached. The only trace of the change is one extra stack frame. In the single-entry path the null test on patch_part still comes first, and list[key] is still assigned only after all four calls succeed.

Callers such as cUserDataManager fetch the list through IDBManager and cast it to UserDollDataList, and no public member changes for them. A test should load the same doll through both paths and check that all four containers are filled alike, and that a failing container leaves the list as it was.

@@ -29,6 +29,17 @@
                     }
 
                     #endregion
+                    // Every doll parsed whole from JSON goes through here before it enters the
+                    // list. Exceptions are left to the caller, which decides what a failed
+                    // parse returns.
+                    private static void deserializeContainers(UserDollData doll)
+                    {
+                        doll.DeserializeBiasParamsContainer();
+                        doll.DeserializeGrowParamsContainer();
+                        doll.DeserializeBiasResistContainer();
+                        doll.DeserializeGrowResistContainer();
+                    }
+
                     #region BaseIDBDataList の実装
 
                     public override BaseIDBDate applyFromJSON( string json_text, bool is_patch_data )
@@ -44,10 +55,7 @@
                             // leaving the list untouched, and returns null.
                             foreach (var d in parseRes)
                             {
-                                d.Value.DeserializeBiasParamsContainer();
-                                d.Value.DeserializeGrowParamsContainer();
-                                d.Value.DeserializeBiasResistContainer();
-                                d.Value.DeserializeGrowResistContainer();
+                                deserializeContainers(d.Value);
                             }
                             list.InjectionFromDictionary(parseRes, true);
                         }
@@ -78,10 +86,7 @@
                             patch_part = JsonMapper.ToObject<UserDollData>(json_text);
                             if( patch_part == null )
                                 return false;
-                            patch_part.DeserializeBiasParamsContainer();
-                            patch_part.DeserializeGrowParamsContainer();
-                            patch_part.DeserializeBiasResistContainer();
-                            patch_part.DeserializeGrowResistContainer();
+                            deserializeContainers(patch_part);
                             // The entry is stored under the given key and replaces any existing
                             // doll wholesale rather than merging fields.
                             list[key] = patch_part;
